The visit gift popup can only handle one gift at a time. If a second gift is announced while the popup is still open, it takes the place of the first: the player never reads about the first gift, its receiver never gets its OK, and the first global view is left behind. Gifts announced while the popup is open should wait and be presented one by one, in order of arrival, each after OK on the one before. The title should show how many are waiting. Closing the popup any other way drops them, as does a modal caller's camera disappearing. A single gift must behave as today.

The popup is a singleton, and its show methods assume nobody calls them while it is already on screen. ShowGlobal starts by assigning the result of SceneUtility.CreateGlobalView(true) to m_objectGlobalView with no look at what the field holds. ShowModal goes straight to ShowModal(ui, cam). Nothing in either place asks whether a gift is on display, so a second call works on the same popup and the second gift simply wins.

That costs three things. The player loses the first notice, which is the whole point of the popup. The receiver passed with the first gift is replaced, so the OK that base.OnInputEx(go) probably forwards reaches only the last one. And the first global view is orphaned: the field's comment says it is released in Destroy, but one field can hold one view, so after two ShowGlobal calls only the second can be released.

This is reachable with ordinary use. GameGlobal calls PopupVisitIncentive.GetInstance().ShowGlobal(m_pviRecv, m_pviMsg.itemInfo), and GetInstance hands back the open popup if there is one. Gifts are announced from a message, m_pviMsg, so two messages close together are plausible, and the caller would have to check IsExist and hold one back itself. The popup knows what it is showing, so the waiting belongs here.

Take gifts A, B and C, all sent through ShowGlobal before the player taps anything. Under the present lines three views are created, the popup ends up showing C under the title "You received a gift.", and a single OK closes it; the views for A and B stay behind. Under the new lines A stays up with one view, and its title becomes "You received a gift. (+1)" when B arrives and "You received a gift. (+2)" when C arrives. OK brings B with "(+1)", the next OK brings C with the plain title, and the third OK closes the popup for good.

The cheapest remedy would be to destroy the old view before creating a new one. That cures the orphan but still throws away the first notice and its receiver. Listing all gifts in one popup would need new layout in the prefab, which has one icon and one name, and would still leave open whose receiver gets the OK. A first-in, first-out queue fits the popup as it is.

I also consider keeping the same popup on screen and swapping its contents on OK. The trouble is that a later request can differ in kind: a global notice may be followed by a modal one with another parent, camera and UIGroup. Closing the popup and opening it afresh through the ordinary show method lets every request get exactly the setup it asked for, and the view of the previous one is released by the normal closing path. So a VisitNotice keeps the arguments of the call, plus whether it was global, and ShowNext replays it.

The test for "already open" cannot be IsExist, because callers go through GetInstance first and the popup therefore always exists by the time a show method runs. I need a separate m_isOpen, set where the common texts are filled and so reached by both paths. It never has to go back to false, since OK destroys the popup and the next gift gets a new instance that starts out not open.

I keep the queue on the instance, not in a static field. If some other code calls DelInstance, for example on leaving a scene, the waiting gifts go away with the popup and cannot surface later on an unrelated screen. On OK the old popup still holds its m_waiting after DelInstance, and ShowNext hands that same queue to the new instance before showing, so the count in the title is already right when the texts are set. Nothing but the notice and its receiver's OK is lost in a drop, as the comment text says the gift itself is in the mailbox.

Order inside the OK handler matters. Today it is sound, DelInstance, then base.OnInputEx(go). I place ShowNext right after DelInstance, ahead of the base call. If the receiver reacts to its OK by announcing another gift, that gift then finds an open popup and joins the end of the queue; with the opposite order it would jump ahead of those already waiting. The base call still runs on the old popup, so it should still use the receiver of the gift just confirmed. The visible consequence is that a receiver asking IsExist during its OK gets true if more gifts wait.

A modal request carries a camera owned by somebody else, and that screen may be gone when its turn comes. Unity's comparison reports a destroyed camera as null, so ShowNext skips such a notice and tries the following one. Global notices create their own camera and need no such check. One limit remains: the UIGroup of a waiting modal request is not handed to the popup until its turn, so a different group from the one in front probably stays active meanwhile. I accept that, since blocking it early would leave it blocked if the popup were closed.

For a lone gift nothing changes: the queue is empty, the title has no suffix, OK closes the popup and ShowNext returns without creating anything. The tutorial test waits for IsExist and taps m_buttonOK, and that keeps working. Two things are worth checking in the game: that the title font has glyphs for the parentheses, plus sign and digits, and that itemInfo is not an object that gets overwritten by the next message, because a waiting notice keeps what it was given.

Tests should pin down the sequence of three: item names in order of arrival, the titles at each step, each receiver getting its own OK, and IsExist false only after the last. A second case should announce two gifts, call DelInstance, and confirm that a later gift comes up alone with the plain title. A third should queue a modal notice, destroy its camera, and confirm that the one behind it appears.

@@ -2,9 +2,11 @@
  * Shows a gift notice with the gifted item's icon and name, as a singleton popup. ShowGlobal
  * creates its own global view and camera, which Destroy later removes; ShowModal uses the caller's
  * parent and camera. Both paths go through Show_Common, which reparents the popup, sets the input
- * receiver, aligns to the camera, fills the fixed texts and looks up the item master by id. OK
- * plays a sound and closes the popup.
+ * receiver, aligns to the camera, fills the fixed texts and looks up the item master by id. A gift
+ * announced while the popup is open waits its turn. OK plays a sound, closes the popup and opens
+ * a new one for the next waiting gift, if there is any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupVisitIncentive : Popup
@@ -20,6 +22,59 @@
 	/// Set only by ShowGlobal, and released in Destroy.
 	/// </summary>
 	protected GameObject	m_objectGlobalView = null;
+
+	// waiting gifts
+
+	/// <summary>
+	/// The arguments of a show call that came while the popup was open.
+	/// </summary>
+	protected class VisitNotice
+	{
+		public bool				isGlobal;
+		public Transform		parent;
+		public Camera			cam;
+		public UIInputEx		recv;
+		public UIGroup			ui;
+		public _FISHING_ITEM	item;
+	}
+
+	protected bool m_isOpen = false;
+	protected Queue<VisitNotice> m_waiting = new Queue<VisitNotice>();
+
+	protected void AddWaiting(VisitNotice notice)
+	{
+		m_waiting.Enqueue(notice);
+		SetTitle();
+	}
+	protected void SetTitle()
+	{
+		string title = "You received a gift.";
+		if (0 < m_waiting.Count)
+			title += " (+" + m_waiting.Count + ")";
+
+		m_textTitle.Text = title;
+	}
+	protected static void ShowNext(Queue<VisitNotice> waiting)
+	{
+		while (0 < waiting.Count)
+		{
+			VisitNotice notice = waiting.Dequeue();
+
+			// The screen that asked for a modal notice may be gone by now.
+			if (!notice.isGlobal && null == notice.cam)
+				continue;
+
+			// The new popup takes over the gifts that are still waiting.
+			PopupVisitIncentive popup = GetInstance();
+			popup.m_waiting = waiting;
+
+			if (notice.isGlobal)
+				popup.ShowGlobal(notice.recv, notice.item);
+			else
+				popup.ShowModal(notice.parent, notice.cam, notice.recv, notice.ui, notice.item);
+			return;
+		}
+	}
 
 	// instance
 
@@ -65,6 +120,12 @@
 
 	public void ShowGlobal(UIInputEx recv, _FISHING_ITEM item)
 	{
+		if (m_isOpen)
+		{
+			AddWaiting(new VisitNotice { isGlobal = true, recv = recv, item = item });
+			return;
+		}
+
 		// Set global view
 
 		m_objectGlobalView = SceneUtility.CreateGlobalView(true);
@@ -81,6 +142,13 @@
 	}
 	public void ShowModal(Transform parent, Camera cam, UIInputEx recv, UIGroup ui, _FISHING_ITEM item)
 	{
+		if (m_isOpen)
+		{
+			AddWaiting(new VisitNotice
+				{ parent = parent, cam = cam, recv = recv, ui = ui, item = item });
+			return;
+		}
+
         ShowModal(ui, cam);
 
         // Common
@@ -101,7 +169,8 @@
         
 		m_buttonOK.scriptToInvokeEx = this;
         m_buttonOK.m_texts[0].Text = "OK";
-        m_textTitle.Text = "You received a gift.";
+        m_isOpen = true;
+        SetTitle();
         m_textComment.Text = "A gift has been delivered \nto your mailbox.\nGo claim it!";
         m_textPS.Text = "Thanks for visiting! From Rose";
 
@@ -121,6 +190,9 @@
 			SoundManager.GetInstance().Play("fish_popup_close", false, false, false);
 			
 			DelInstance();
+
+			// Opened before the receiver hears of this OK, so a gift it announces queues up last.
+			ShowNext(m_waiting);
 		}
 		
 		base.OnInputEx(go);
